The agent only switches to the per-user data folder when creating the shared folder throws. That folder often already exists, created by another account, with rights that let this user read it but not write to it. The agent then keeps using it. Writing a fresh identity there throws out of startup, and every later config or telemetry write in that folder fails. The agent should instead pick a folder this user can actually write to. If it ends up in the per-user folder, it should keep the connector id already stored in the shared folder, so the connector's identity does not change.

Today `Ensure` sets `Root` to the shared path under CommonApplicationData and calls `Directory.CreateDirectory` inside a try. It falls back to the LocalApplicationData path only from the catch. `CreateDirectory` returns without complaint when the folder already exists, whatever its permissions. So a shared folder created earlier by an installer or another account keeps the agent there even when this user may not create files in it. The next step is `File.WriteAllText` on identity.json, and when there is no usable id it throws `UnauthorizedAccessException` out of `Ensure`. Anything else that later writes under `Root`, such as the printer config paths or the telemetry log, fails in the same way. `Event` drops those failures silently.

The check that decides the folder has to test what the agent really needs, which is the right to create files. I want a small probe: create the folder, then open a uniquely named throwaway file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, so nothing is left behind even if the process dies right after. Any exception means the folder is not writable and the local folder is used, as the old catch-all did.

One alternative is to catch the failure of the identity write itself and retry locally. That would only protect identity.json. `Root` would still point at a folder where the config and telemetry writes fail. Deciding `Root` once, up front, keeps every consumer of `Root` consistent.

Falling back raises a second problem. The shared folder may already hold an identity.json whose id the agent has been reporting. If the local folder simply mints a fresh `mini_` id, the same machine shows up as a new connector for this user. So when `Root` is not the shared path and the local identity file has no usable id, I read the id from the shared identity.json, using the same regex, and reuse it. The normal write then stores it locally, so later calls find it in the local file directly. Reading the shared file may fail because it is missing, unreadable, or has no matching field. That read is wrapped so any failure yields null, and generation of a new id proceeds as before. An existing id in `Root` still wins, and the existing comment about reuse and overwrite stays true. I also update the comment on the fallback so it says the fallback now covers a folder that cannot be written, not only one that cannot be created.

Take a user who cannot write to an existing shared folder that holds identity.json with "mini_abc" but no identity yet in the local folder. Today `Root` stays shared and `Ensure` returns "mini_abc", because reading works. Later writes of printer.config under `Root` fail, and telemetry is lost. With the change, `Root` becomes the local path and `Ensure` still returns "mini_abc", now also saved locally. If the shared folder has no identity.json, today's call throws on the write. After the change it returns a fresh `mini_` id stored in the local folder.

Where the shared folder is writable, nothing changes except a brief probe file. `ActivationStore` calls `Ensure` on every `Root` access, so the probe runs often, but it is cheap and leaves nothing behind. A test should pin three things: a read-only shared folder leads to the local `Root`, the shared id is carried over, and a writable shared folder keeps the shared `Root` and still reuses "mini_reused".

@@ -14,10 +14,11 @@
     public static string ConnectorId { get; private set; }
 
     public static string Ensure(){
-      Root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"WELTELOR","SyncAgent20Mini");
-      // If the shared data folder cannot be created, the per-user local folder is used instead.
-      try{Directory.CreateDirectory(Root);}
-      catch{
+      var sharedRoot=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"WELTELOR","SyncAgent20Mini");
+      Root=sharedRoot;
+      // If the shared data folder cannot be created or cannot be written by this user (it may
+      // already exist with read-only rights), the per-user local folder is used instead.
+      if(!CanWrite(Root)){
         Root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"WELTELOR","SyncAgent20Mini");
         Directory.CreateDirectory(Root);
       }
@@ -28,10 +29,31 @@
         var match=Regex.Match(File.ReadAllText(identityPath),"\"connectorMiniId\"\\s*:\\s*\"([^\"]+)\"");
         if(match.Success){ConnectorId=match.Groups[1].Value;return ConnectorId;}
       }
-      ConnectorId="mini_"+Guid.NewGuid().ToString("N");
+      // In the local fallback, an id already stored in the shared folder is kept so the connector
+      // does not change identity just because this user cannot write there.
+      var sharedId=Root==sharedRoot?null:ReadSharedId(sharedRoot);
+      ConnectorId=sharedId??"mini_"+Guid.NewGuid().ToString("N");
       var json="{\n  \"schemaVersion\": 1,\n  \"product\": \"weltelor_connector_mini\",\n  \"connectorMiniId\": \""+ConnectorId+"\",\n  \"createdAt\": \""+DateTime.UtcNow.ToString("o")+"\",\n  \"containsCredentials\": false\n}\n";
       File.WriteAllText(identityPath,json,new UTF8Encoding(false));
       return ConnectorId;
+    }
+
+    // Creating the folder succeeds when it already exists whatever its rights, so a throwaway
+    // file is opened there as a probe; it is removed when closed.
+    static bool CanWrite(string folder){
+      try{
+        Directory.CreateDirectory(folder);
+        var probe=Path.Combine(folder,".probe-"+Guid.NewGuid().ToString("N")+".tmp");
+        using(new FileStream(probe,FileMode.CreateNew,FileAccess.Write,FileShare.None,1,FileOptions.DeleteOnClose)){}
+        return true;
+      }catch{return false;}
+    }
+
+    static string ReadSharedId(string sharedRoot){
+      try{
+        var match=Regex.Match(File.ReadAllText(Path.Combine(sharedRoot,"identity.json")),"\"connectorMiniId\"\\s*:\\s*\"([^\"]+)\"");
+        return match.Success?match.Groups[1].Value:null;
+      }catch{return null;}
     }
 
     public static void Event(string type,string detail){
